An UnknownBehavior created fresh always has construction settings that include cloud extraction settings, but one that is copied or read back from saved data has no such assurance: whatever the source lacked stays missing. All three ways of obtaining the behavior should give equally complete settings. Settings that the source does carry must be kept as they are, and a fresh behavior must start out as it does today.

The parameterless constructor assigns a GeometryConstructionBehaviorSettings whose CloudExtractionSettings is already populated, and its comment presents that as deliberate. The copy constructor and the BlurSerializer constructor have empty bodies after delegating to the base class. Whatever the base leaves in _settings is therefore final for them, including a missing settings object or one with no cloud extraction part. The assurance belongs to the class, but only one of its three entry points gives it.

The gap matters because this behavior stands in wherever a construction is not yet decided, and UnknownBehaviorSettingsViewModel is built over exactly this type. Code that reads the cloud extraction settings probably relies on what a fresh instance offers. I have not confirmed whether the base constructors already fill the member in some cases. If they do, the extra step finds nothing to do, so it is safe either way.

I want both empty constructors to finish by filling in only what is absent. Assigning fresh settings unconditionally, as the parameterless constructor does, would be shorter but would throw away choices that were copied or saved. Pushing the rule into the base class would affect behaviors that may not use this settings type at all. The starting settings get a single definition that the parameterless constructor uses too, so the fresh case and the case with no settings cannot drift apart. The fresh case still assigns unconditionally, so its result is unchanged.

Take a saved behavior whose settings object arrives with CloudExtractionSettings null. Today the serializer constructor leaves it null; afterwards the same settings object stays in place with a new GeometryConstructionCloudExtractionSettings in that member. If _settings itself is null, it stays null today and becomes the full generic settings afterwards. If the member is already populated, neither branch applies and the object is untouched. Settings of some other type are also left alone, because I have no grounds for replacing them. If the base copy shares the settings object instead of cloning it, filling the member would complete the source as well. That looks harmless, but it should be checked.

Tests should pin down a copy made from a source whose cloud extraction settings were cleared, a round trip through the serializer with that member absent, and a copy carrying populated settings whose values must survive. A fresh instance should still have the member set. One point to verify is that the serializer has filled _settings by the time the base constructor returns; if it resolves references later, the fill would have to happen later too. The layout written to storage is not altered, though a behavior completed this way will probably save the filled member the next time it is written.

@@ -20,20 +20,17 @@
     {
         public UnknownBehavior()
         {
-            // The generic settings are given their own cloud extraction settings, so the settings
-            // object starts with that member already set.
-            _settings = new GeometryConstructionBehaviorSettings()
-            {
-                CloudExtractionSettings = new GeometryConstructionCloudExtractionSettings(),
-            };
+            _settings = MakeUnknownSettings();
         }
 
         public UnknownBehavior(UnknownBehavior other): base(other)
         {
+            FillInMissingSettings();
         }
 
         protected UnknownBehavior(BlurSerializer s): base(s)
         {
+            FillInMissingSettings();
         }
 
         #region IBehavior
@@ -78,6 +75,31 @@
             return new UnknownToy();
         }
 
+        // The generic settings are given their own cloud extraction settings, so the settings
+        // object starts with that member already set.
+        private static GeometryConstructionBehaviorSettings MakeUnknownSettings()
+        {
+            return new GeometryConstructionBehaviorSettings()
+            {
+                CloudExtractionSettings = new GeometryConstructionCloudExtractionSettings(),
+            };
+        }
+
+        // Copied and deserialized behaviors take their settings from elsewhere. Only what is absent
+        // is supplied here, anything that came with the source is kept.
+        private void FillInMissingSettings()
+        {
+            if (_settings == null)
+            {
+                _settings = MakeUnknownSettings();
+            }
+            else if (_settings is GeometryConstructionBehaviorSettings settings &&
+                     settings.CloudExtractionSettings == null)
+            {
+                settings.CloudExtractionSettings = new GeometryConstructionCloudExtractionSettings();
+            }
+        }
+
         #endregion
     }
 }
